A sampled boundary point can land on the wrong part of the surface. When a point sits just off a convex ridge or corner of the UV mesh, a triangle on the far side that happens to contain its planar projection is accepted, although a nearby edge is much closer. A point past a mesh corner may find no match at all, so the full domain size is returned.

The projection should always give the mesh point truly nearest to the query, with matching U and V, because the bounding size depends directly on it. Points beyond a corner should count as projecting to their nearest mesh point. The full domain size should remain only for a mesh that offers nothing to project onto.

The weakness is in how project ranks its candidates. Triangle hits go into sortedByDistance, and as soon as that list holds anything, its first value is returned. The mesh edges in connectedEdges are looked at only when no triangle contained the point. So the distance is compared among triangles, and among edges, but never between a triangle and an edge.

That would be harmless if a triangle hit always meant a near triangle, but it does not. According to the summary on project, a hit means that the point, flattened onto the plane of the triangle, lies inside it. The flattening says nothing about how far away that plane is. On a closed or strongly curved surface, a point hovering just outside a convex ridge falls outside the facets on both sides of the ridge, while a facet across the body can still contain its flattened image.

A small shape shows it. I take a tube with a triangular cross-section, with corners A (-0.5, -0.866) at U 0, B (1, 0) at U 1 and C (-0.5, 0.866) at U 2, closing back at A with U 3, and V equal to the height from 0 to 1. The query is (1.1, 0, 0.25), a tenth of a unit outside the ridge at B. Flattened onto either facet meeting at B, it falls past the ridge by about 5 percent of the facet width, so neither contains it.

The facet from C to A lies in the plane x = -0.5, and there the flattened point is in the middle. Its squared distance is 1.6 squared, or 2.56. The present lines find that single kind of hit and return U 2.5, V 0.25. The ridge, at squared distance 0.01, is never considered. Comparing both kinds of candidate, the answer becomes U 1, V 0.25, which is the right place. An error of one and a half in U feeds straight into the rectangle the header comment describes.

The second gap is in the edge pass. It accepts an edge only if t is between 0 and 1, so the ends of an edge count only when the perpendicular foot falls exactly there. A point whose nearest mesh point is a vertex may therefore get no candidate, or only a worse one. On a flat unit square split by the diagonal from (0, 0) to (1, 1), with U and V equal to x and y, the query (1.1, 1.2, 0) gives t values of 1.1, 1.2 or 1.15 along the sides and the diagonal, or the mirrored negative ones if an edge is stored the other way round. All are rejected, project returns null, and the caller reports the whole domain. The nearest point is plainly the corner (1, 1), at squared distance 0.05.

These two have to be solved together. If I only let edges compete with triangles, a point just off a convex vertex of a curved mesh would still lose, because the edges meeting at that vertex would all reject it and something farther away would win. Limiting t to the range instead of discarding the edge closes that hole, since the ends then stand in for the vertices.

The smallest variant would be to drop the early return and always run the loop over connectedEdges. I do not want to rest on that array. The out parameter comes from MeshUvs, and whether it holds every interior edge or only the outline is something these lines do not settle. If it is only the outline, the ridge in the tube example is missing from it and the wrong facet still wins. The three sides of each triangle are known for certain from V1, V2 and V3, and they probably cover everything connectedEdges lists.

So I treat each triangle as a complete shape. If it contains the flattened point, its nearest point is the one on its plane, as today. If it does not, its nearest point lies on one of its three sides, and I take the closest point on each. The smallest distance over all triangles is then the nearest point of the mesh, within the small slack of the inside test. The connectedEdges field loses its only reader, so it becomes a local in the constructor, where the call to MeshUvs still needs somewhere to put that result.

Keeping the SortedList is tempting but wrong at this scale. Until now it probably held only a few hits; with up to three candidates for every missed triangle it would grow with the mesh, and inserting into a sorted array shifts entries each time. Only the first value is ever read, so a nearest point and its squared distance are enough. The present comment says that a candidate at exactly the same distance replaces the earlier one, and I preserve that by comparing with less than or equal.

Zero-length sides deserve care. A surface that closes to a pole probably yields triangles with two coincident vertices, and projecting onto such a side may give a NaN parameter. The present range test silently drops NaN, but a clamp built on Math.Min and Math.Max would pass it along. I write the lower test as the negation of t being greater than 0, which sends NaN to the first end of the side, a perfectly valid mesh point. A NaN distance from anywhere else also fails the less-than-or-equal comparison, so it can never become the nearest.

Interpolation along a side stays linear in t, as in the present edge loop: U runs from the value at the first vertex toward that at the second, and V likewise. At the clamped ends it gives exactly the vertex values, or those values up to rounding, so position and UV remain consistent. Putting this into one small static helper avoids writing it out three times.

The visible consequence is the null result. Null now means that no triangle produced a usable candidate, in practice an empty mesh, so the full domain size becomes much rarer. A boundary point slightly past a corner contributes the corner's UV. That matches what already happens to a point past the middle of an outer edge, which is drawn back onto that edge, so I see it as removing an inconsistency. In the square example with a second sample at (0.2, 0.1), the size goes from 1 by 1 to 0.8 by 0.9.

What does not improve is the ambiguity at a seam, where one place in space carries two U values. Two candidates at equal distance are still decided by visiting order, and nothing in a nearest-point search can tell them apart. The cost also rises, since every missed triangle now needs three segment projections per query. With only a few samples per boundary that should be acceptable, though a very dense mesh would be worth measuring.

A test should pin down the tube case, expecting the ridge's U rather than the opposite facet's, and the square case, expecting the corner instead of the domain size. A point directly above the inside of a triangle should keep the same UV as today, and a point past the middle of an outer edge should still land on that edge. A mesh with a collapsed side at a pole should give finite values. Since project is private, these are best checked through ComputeBoundingSize with simple line boundaries.

@@ -1,8 +1,8 @@
 /*
  * Estimates the UV extent of a trimming boundary on a surface by projecting a few control points
  * of its curves onto the surface's UV mesh. The constructor meshes the surface once, and every
- * projection scans that shared mesh. project first looks for the nearest triangle that contains
- * the point's planar projection, then falls back to the mesh edges. It returns the mesh point
+ * projection scans that shared mesh. project looks for the mesh point nearest to the query point,
+ * whether it lies inside a triangle or on one of its sides. It returns the mesh point
  * together with its interpolated U and V. ComputeBoundingSize gathers these UV points into a
  * bounding rectangle. If any point fails to project, it returns the size of the full surface
  * domain instead.
@@ -19,7 +19,6 @@
     // Data from the UV mesh of the surface
     private Point3D[] vertices = null;
     private IndexTriangle[] triangles = null;
-    private IndexLine[][] connectedEdges = null;
 
     private Surface surface = null;
 
@@ -29,6 +28,8 @@
         this.surface = surface;
         // project later casts every vertex to PointUv, so the vertices produced here are expected
         // to carry U and V values.
+        // The edge lists are not kept: project visits the sides of every triangle instead.
+        IndexLine[][] connectedEdges;
         surface.MeshUvs(out vertices, out triangles, out connectedEdges);
     }
 
@@ -121,16 +122,16 @@
     /// <summary>
     /// Each triangle's vertices and the query point are flattened onto the triangle's plane, and
     /// calc tests whether the point lies inside. Every hit becomes a candidate carrying a point on
-    /// that plane and UV values interpolated with the same weights. The candidate nearest the query
+    /// that plane and UV values interpolated with the same weights. For a miss, the closest points
+    /// on the triangle's three sides become candidates instead. The candidate nearest the query
     /// point wins.
     /// </summary>
     private PointUv project(Point3D pt, WriteFileParams wpar)
     {
-        // Keyed by squared distance, so Values[0] is the closest candidate; a candidate with
-        // exactly the same distance replaces the earlier one.
-        SortedList<double, PointUv> sortedByDistance = new SortedList<double, PointUv>();
-
-        double t;
+        // Closest candidate so far and its squared distance; a candidate with exactly the same
+        // distance replaces the earlier one.
+        PointUv nearest = null;
+        double nearestDist = double.MaxValue;
 
         for (int iC = 0; iC < triangles.Length; ++iC)
         {
@@ -179,70 +180,35 @@
                 double uVal = ((PointU)vertex1).U + u * vecUV1.X + v * vecUV2.X;
                 double vVal = vertex1.V + u * vecUV1.Y + v * vecUV2.Y;
 
-                sortedByDistance[dist] = new PointUv(projpt.X, projpt.Y, projpt.Z, uVal, vVal);
+                if (dist <= nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = new PointUv(projpt.X, projpt.Y, projpt.Z, uVal, vVal);
+                }
+            }
+            else
+            {
+                // Outside this triangle, so its closest point lies on one of its sides.
+                PointUv[] corners = { vertex1, vertex2, vertex3 };
+
+                for (int iS = 0; iS < 3; ++iS)
+                {
+                    PointUv onSide = closestOnSide(corners[iS], corners[(iS + 1) % 3], pt);
+                    double dist = Point3D.DistanceSquared(onSide, pt);
+
+                    if (dist <= nearestDist)
+                    {
+                        nearestDist = dist;
+                        nearest = onSide;
+                    }
+                }
             }
 
         }
 
-        PointUv puv = null;
-
-
-        // Triangle hits win outright; edges are searched only when no triangle contained the
-        // point.
-        if (sortedByDistance.Count > 0)
-        {
-            puv = (sortedByDistance.Values)[0];
-            return puv;
-        }
-
-        // Nothing found, Let's check the edges too
-
-        foreach (IndexLine[] lineArr in connectedEdges)
-        {
-
-            foreach (IndexLine il in lineArr)
-            {
-                PointUv p1 = (PointUv)vertices[il.V1];
-                PointUv p2 = (PointUv)vertices[il.V2];
-
-                Segment3D seg = new Segment3D(p1, p2);
-
-                t = seg.Project(pt);
-
-                // Only parameters between the two end vertices are kept.
-                if (t >= 0 && t <= 1)
-                {
-
-                    double dist = Point3D.DistanceSquared(seg.PointAt(t), pt);
-
-
-                    Vector3D vProj = new Vector3D(p1, p2);
-
-                    Point3D projpt = p1 + vProj * t;
-
-                    Vector2D vecUV = new Vector2D(new Point2D(((PointU)p1).U, p1.V), new Point2D(((PointU)p2).U, p2.V));
-
-                    // UV is interpolated linearly along the edge; for example, t = 0.25 between U
-                    // 0.2 and U 0.6 gives U 0.3.
-                    double uVal = ((PointU)p1).U + vecUV.X * t;
-                    double vVal = p1.V + vecUV.Y * t;
-
-                    sortedByDistance[dist] = new PointUv(projpt.X, projpt.Y, projpt.Z, uVal, vVal);
-
-                }
-            }
-        }
-
-        if (sortedByDistance.Count > 0)
-        {
-            puv = (sortedByDistance.Values)[0];
-            return puv;
-        }
-
-
-        // Null means neither a triangle nor an edge matched, which ComputeBoundingSize treats as a
+        // Null means the mesh offered no usable triangle, which ComputeBoundingSize treats as a
         // failed projection.
-        return puv;
+        return nearest;
     }
 
 
@@ -291,6 +257,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the point of the side p1-p2 closest to pt, end vertices included.
+    /// </summary>
+    private static PointUv closestOnSide(PointUv p1, PointUv p2, Point3D pt)
+    {
+        double t = new Segment3D(p1, p2).Project(pt);
+
+        // Stay between the two end vertices. The negated test also sends NaN, which a side of
+        // zero length may give, to the first vertex.
+        if (!(t > 0))
+            t = 0;
+        else if (t > 1)
+            t = 1;
+
+        Point3D projpt = p1 + new Vector3D(p1, p2) * t;
+
+        // UV is interpolated linearly along the side; for example, t = 0.25 between U 0.2 and
+        // U 0.6 gives U 0.3.
+        double uVal = ((PointU)p1).U + (((PointU)p2).U - ((PointU)p1).U) * t;
+        double vVal = p1.V + (p2.V - p1.V) * t;
+
+        return new PointUv(projpt.X, projpt.Y, projpt.Z, uVal, vVal);
+    }
+
+
     private void mirrorAcrossSeam(Point3D pt, Curve nurb1) { }
 
 }
